On the battle result screen, the steps that put an item's mini icon into its box are written out twice: once for the drop of each monster and once for each reward. Any change to how item icons are loaded or shown has to be made in both places, and they can drift apart. Keep that behaviour in one place, with the screen looking exactly as it does today.

Both the monster entries and the reward list end up doing the same job for an icon. They find a UEImageBox by name, set Visible to true, ask MFUICommon.CreateImage for the item's getItemMiniIcon() under "/Icon/itemMiniIcon/" with ".png", and call SetImage only if the result is not null. The two runs of statements differ in just two things: the component that is searched, cvs for a monster and mRoot for a reward, and the name of the box. The folder, the extension and the null rule are therefore each stated twice, and nothing makes a correction to one reach the other.

I want one private method that takes the parent component, the box name and the ItemBase, and does those steps in the same order. Passing the item already looked up, instead of an id or a whole list entry, suits both loops: one reads infoList[i].item.itemId and the other infoList[i].itemId, and the method need not care which kind of entry the item came from. The getItem calls stay where they are in each loop.

It is tempting to pull the count label in as well, since both loops also write an itemNum text. They are not quite alike, though: the reward loop sets itemNum.Visible to true, while the monster loop only sets the text. A shared method would need a flag for that, or would quietly start forcing the monster label visible. Sharing the icon part alone removes the real repetition and leaves that difference plain in the two callers.

Take a monster entry whose canvas is found. Today "Img_icon" is looked up in cvs, made visible and given the mini icon; afterwards the same lookup runs on cvs through the parent argument, with the same result. For the first reward, i is 0, so the box is "Img_res1" and the label "Txt_num1"; for i equal to 2 they are "Img_res3" and "Txt_num3". Those names are still built in the reward loop. If CreateImage returns null, the box is visible both before and after, and SetImage is not called, so it keeps whatever image it had. I want a comment to say so, because showing the box before the image is known could look like a slip.

Order matters a little for bad data. A missing box still fails when Visible is set, and a null item still fails at getItemMiniIcon() after the box has been shown, so neither case moves. The screen is created elsewhere with a parameterless constructor, which this leaves alone, and the new method is private. A test should pin down one monster drop and at least two rewards, checking that each icon lands in its own box, plus the case where no image can be created and the box is shown regardless.

@@ -121,13 +121,7 @@
                 UELabel num = ((UICompment)cvs).GetUI("Txt_geshu") as UELabel;
                 num.Text = "x" + infoList[i].deathNum;
                 ItemBase item = ItemManager.getInstance.getItem(infoList[i].item.itemId);
-                UEImageBox icon = ((UICompment)cvs).GetUI("Img_icon") as UEImageBox;
-                icon.Visible = true;
-                Image img = MFUICommon.CreateImage(item.getItemMiniIcon(), "/Icon/itemMiniIcon/", ".png");
-                if (img != null)
-                {
-                    ((UICompment)icon).SetImage(img);
-                }
+                ShowItemIcon((UICompment)cvs, "Img_icon", item);
 
                 UELabel itemNum = ((UICompment)cvs).GetUI("Txt_num") as UELabel;
                 itemNum.Text = infoList[i].item.itemNum.ToString();
@@ -143,17 +137,26 @@
             ItemBase item = ItemManager.getInstance.getItem(infoList[i].itemId);
             // The i-th reward goes to "Img_res(i+1)" and "Txt_num(i+1)", so the rewards fill the
             // slots in list order.
-            UEImageBox icon = ((UICompment)mRoot).GetUI("Img_res" + (i + 1)) as UEImageBox;
-            icon.Visible = true;
-            Image img = MFUICommon.CreateImage(item.getItemMiniIcon(), "/Icon/itemMiniIcon/", ".png");
-            if (img != null)
-            {
-                ((UICompment)icon).SetImage(img);
-            }
+            ShowItemIcon((UICompment)mRoot, "Img_res" + (i + 1), item);
 
             UELabel itemNum = ((UICompment)mRoot).GetUI("Txt_num" + (i + 1)) as UELabel;
             itemNum.Visible = true;
             itemNum.Text = infoList[i].itemNum.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Shows the image box called iconName inside parent and gives it the item's mini icon. If the
+    /// image cannot be created, the box is still shown and keeps the image it has.
+    /// </summary>
+    private void ShowItemIcon(UICompment parent, string iconName, ItemBase item)
+    {
+        UEImageBox icon = parent.GetUI(iconName) as UEImageBox;
+        icon.Visible = true;
+        Image img = MFUICommon.CreateImage(item.getItemMiniIcon(), "/Icon/itemMiniIcon/", ".png");
+        if (img != null)
+        {
+            ((UICompment)icon).SetImage(img);
         }
     }
 
